The device section of the dashboard shows total, not-downloaded and for-repair devices, but says nothing about devices with alerts, although that number is already queried on every load. Show it as a further tile after the existing three, labelled "Alerts", with the link id deviceAlertLink so the page can attach to it. The tile should stand out in red when any device has an alert and be a quiet grey when none has. The three existing tiles must stay as they are.

The method asks for four counts in parallel, and one of them is GetDevicesAlertCount, called with the same user, location and date range as the for-repair query next to it. Its result lands in devicesAlertCount and goes no further: the list that is returned gets a tile for TotalDevices, one for NotDownloaded and one for ForRepair, and is then sorted and handed back. So the work of counting alerts is done on each call and the answer is thrown away, while the person at the dashboard has no hint that any device needs attention.

There are two ways to settle that mismatch. One is to drop the fourth query, which saves a call but gives up the number that is arguably the most urgent of the four. The other is to show it. I prefer showing it, because the count already arrives with the right filters and only the last step is absent. No new query is needed, and the parameters of retrieveDeviceData stay as they are, so DashboardDataDS, which assigns the result to devicedatadtolist, keeps compiling and simply receives one more item.

The three present tiles have fixed colours, #00576B, #f5cb24 and #bbf3ec. A fixed colour suits a plain inventory figure, but an alert tile that is always red trains people to ignore it. I therefore let the colour follow the count: #d9534f when it is above zero, #c8c8c8 otherwise. Neither value matches one of the existing three, so the tiles stay distinguishable. Because that choice is a small rule of its own, I put the construction in a private helper, createAlertItem, rather than squeezing a condition into another long one-line initialiser.

The existing labels come from CommonBusinessLabel. That class probably lives in a shared library, and I do not know whether it has a suitable alert label, so I do not rely on one. The text "Alerts" sits in a private constant beside the link id and the two colours, where it is easy to swap for a shared label later. The tile reuses the KeyTextLink class so that it is styled like its neighbours.

Take counts of 120 total, 7 not downloaded, 3 for repair and 5 with alerts. Today the caller gets three items carrying 120, 7 and 3, and the 5 is lost. With the change it gets those same three items followed by a fourth with DisplayOrder 4, count 5 and colour #d9534f. If the alert count is 0 instead, the fourth item is still there, with count 0 and colour #c8c8c8. I keep the tile at zero on purpose: the other tiles are added whatever their counts are, and a tile that comes and goes would make the layout jump and leave it unclear whether alerts were checked at all.

What still has to be checked is the page that renders these items. It probably loops over the list, in which case the new tile appears by itself, but a click handler for deviceAlertLink most likely has to be supplied there. Until then the tile would look like a link and do nothing when clicked. Any layout that assumes exactly three device tiles also needs a look.

A test should pin down that four items come back in DisplayOrder 1 to 4, that the first three keep their ids, labels and colours, and that the last carries the alert count. The colour boundary deserves two cases, 0 giving the grey and 1 giving the red. The comments that speak of three displayed counts and of DisplayOrder 1 to 3 become wrong, so they have to be brought along.

@@ -1,8 +1,9 @@
 /*
  * Builds the device tiles of the dashboard. Four CountMgr queries over the same user, location and
  * date range run in parallel, each storing into its own local. Afterwards the total,
- * not-downloaded and for-repair counts become DashboardItemDTOs with fixed labels, link ids and
- * hex colours, returned sorted by DisplayOrder.
+ * not-downloaded, for-repair and alert counts become DashboardItemDTOs with fixed labels and link
+ * ids, returned sorted by DisplayOrder. The hex colours are fixed too, except on the alert tile,
+ * whose colour depends on whether there are any alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class DeviceDataDS
     {
+        // Label and link id of the alert tile.
+        private const string AlertTileLabel = "Alerts";
+        private const string AlertTileId = "deviceAlertLink";
+        // Red while at least one device has an alert, grey while none has.
+        private const string AlertActiveColor = "#d9534f";
+        private const string AlertClearColor = "#c8c8c8";
+
         public static List<DashboardItemDTO> retrieveDeviceData(string userId, int LocationPKID, DateTime StartDate, DateTime EndDate)
         {
             var deviceDatadtolist = new List<DashboardItemDTO>();
@@ -42,6 +50,7 @@
                         _countMgr.GetDevicesForRepairCount(userId,LocationPKID,StartDate,EndDate); 
                     },
                     () => {
+                        // Gives the alert tile both its count and its colour.
                         devicesAlertCount =
                         _countMgr.GetDevicesAlertCount(userId,LocationPKID,StartDate,EndDate); 
                     }
@@ -53,8 +62,24 @@
             deviceDatadtolist.Add(new DashboardItemDTO(){DisplayOrder=1,label = CommonBusinessLabel.TotalDevices,count = allDeviceCount,id = "deviceTotalLink",className="KeyTextLink",colorscale="#00576B"});
             deviceDatadtolist.Add(new DashboardItemDTO() { DisplayOrder = 2, label = CommonBusinessLabel.NotDownloaded, count = deviceNotDownloadedCount, id = "deviceNotDownloadLink", className = "KeyTextLink", colorscale = "#f5cb24" });
             deviceDatadtolist.Add(new DashboardItemDTO() { DisplayOrder = 3, label = CommonBusinessLabel.ForRepair, count = devicesForRepairCount, id = "deviceForRepairLink", className = "KeyTextLink", colorscale = "#bbf3ec" });
-            // DisplayOrder 1 to 3 matches insertion order, so the sort keeps that order.
+            deviceDatadtolist.Add(createAlertItem(devicesAlertCount));
+            // DisplayOrder 1 to 4 matches insertion order, so the sort keeps that order.
             return deviceDatadtolist.OrderBy(d=>d.DisplayOrder).ToList();
+        }
+
+        // The alert tile is built for a count of zero as well, so the layout stays the same and
+        // the user can see that there are no alerts.
+        private static DashboardItemDTO createAlertItem(int devicesAlertCount)
+        {
+            return new DashboardItemDTO()
+            {
+                DisplayOrder = 4,
+                label = AlertTileLabel,
+                count = devicesAlertCount,
+                id = AlertTileId,
+                className = "KeyTextLink",
+                colorscale = devicesAlertCount > 0 ? AlertActiveColor : AlertClearColor
+            };
         }
     }
 }
